Every launch plays the whole splash sequence with no way to hurry it. At the default settings that is at least a second and a half: half a second of fade-in, a quarter-second hold, half a second of fade-out and another quarter-second hold. The scene load also waits until the fade-in has finished. Players who have seen the logo many times should be able to cut this short with a click, tap, Space or Escape. The scene must still finish loading before the game continues. The screenshot keys must not trigger the skip, and a project should be able to turn skipping off.

The splash coroutine is a fixed run of four phases. The first loop raises alpha by deltaTime divided by splashFadeInSpd_ until it reaches 1. Next comes a hold that lasts at least splashInTime_ and continues while sceneLoaded_ is false. A second loop lowers alpha by deltaTime divided by splashFadeOutSpd_ until it reaches zero. The last hold lasts splashOutTime_. None of these loops reads input, so a player always sits through the full sequence. At 60 fps with the defaults, that is about 30 frames of fade-in, at least 15 frames of hold, about 30 frames of fade-out and 15 more frames of hold.

Two separate costs follow. The first is plain waiting on repeat launches. The second is less obvious. The scene load is started only after the fade-in loop exits, because the asset loads and the call that starts loadMainScene come after it. A slow fade-in therefore delays the additive scene load itself, not just the visuals. A skip during the fade-in should end that loop at once, so the scene load starts sooner and the real work begins earlier.

One thing a skip must not change is the wait for the scene. The hold condition already reads the time and sceneLoaded_ together, and the header comment says the coroutines share three completion flags that gate the engine start. I keep that gate. A skip removes only the timed minimum of the first hold. The loop still spins until sceneLoaded_ is true, and it keeps pumping LoadableMgr once managersInitialized_ is set, exactly as it does now.

For the fade-out I considered jumping alpha straight to zero. Snapping a full-alpha logo off in one frame looks like a glitch, though, so a skip switches to a faster fade instead. A new public splashSkipFadeOutSpd_ of 0.1 replaces splashFadeOutSpd_ in the divisor once a skip has been requested. At 60 fps, 1/60 divided by 0.1 removes about 0.167 alpha per frame, so a full fade takes about 6 frames instead of about 30. Because the rate is chosen per frame, a skip halfway through the fade-out speeds up the remaining part only.

The fade-in behaves differently. There the logo is still appearing, and a jump to full alpha is not jarring. It also means the loop exits on its next check, so the scene load starts one frame later instead of after the rest of the fade. The existing comment that resets alpha to exactly 1 because of overshoot stays true: a skipped fade-in lands on 1 exactly and the reset does nothing. The final hold simply ends as soon as a skip is latched, since its only purpose is a pause after the logo has gone.

Input is checked through UnityEngine.Input, the same fully qualified way the component already uses it, since the bare name Input refers to the project's namespace. The skip triggers are the left mouse button, Space, Escape and any touch in the Began phase. I use explicit keys rather than anyKeyDown. The component probably already uses Return and keypad Enter to save screenshots, and taking a screenshot of the splash should not also dismiss it. Touches are read directly instead of relying on Unity's mouse simulation, because that simulation can be switched off per project.

The request has to latch. GetMouseButtonDown and GetKeyDown are true for a single frame only, and one press must affect every later phase: it ends the fade-in, drops the first hold's minimum, speeds the fade-out and removes the final hold. A small helper sets a private splashSkipRequested_ the first time it sees skip input while splashSkippable_ is true, and from then on it returns true. showSplashScreen clears the flag when it starts, so the sequence always begins without a skip pending.

Ordering inside the loop conditions matters. In the first hold I put the skip check before the time test, and I do the same in the last hold. If the time test came first, short-circuiting would stop the check from running once the minimum had passed. A press made while only the scene load was still pending would then be lost, and the fade-out would run at normal speed. With the check first, input is sampled every frame of every phase. I also check once before the first yield, so a press in the frame the splash is created is not missed.

The serialized switch splashSkippable_ defaults to true, because the feature is meant to be on. A project that needs the full logo, for example for a publisher requirement, can clear it in the inspector. The component is also created from code through AddComponent, with only camera_ assigned afterwards. That path keeps working unchanged and gets the default, which means skipping is enabled there as well. No public name changes, and the existing timing fields keep their meaning when no skip happens.

Here is a walk-through with the defaults at 60 fps and the scene taking about 40 frames to load. Without a press nothing differs from today. Alpha climbs about 0.033 per frame for about 30 frames, and only then does the load start. The first hold lasts until the scene is loaded, which is longer than its 15-frame minimum. The fade-out takes about 30 frames and the last hold 15. Suppose instead a tap arrives when alpha is 0.4. Today about 18 more fade-in frames would run before the load starts. With the new lines, alpha is set to 1 that frame, the loop exits next frame and the load starts. The hold then waits for the roughly 40 load frames with no added minimum. The fade-out takes about 6 frames and the last hold ends immediately.

Suppose instead the press comes during the fade-out at alpha 0.5. Today that half would take about 15 more frames. From then on, each frame removes about 0.167, so about 3 frames remain, and the final 0.25-second hold is skipped. The loading screen after the splash is untouched. Its minimum display time still applies if managers are not yet initialized, so skipping can only remove waiting that has nothing to do with loading.

There are a few edge cases. If splashSkipFadeOutSpd_ were set to 0, the division gives infinity rather than an exception. Alpha would drop below zero in one step and the loop would end, which amounts to an instant cut. That is odd but harmless, and the field's comment gives the intended scale. The existing note that the last fade-out step can leave alpha below zero also holds for the fast path. A skip with splashSkippable_ false is never latched, because the helper tests the switch before reading input.

The comments need to follow. The file header gets a sentence on skipping. The summary of showSplashScreen says which phases a skip shortens and that the scene wait stays. The hold loop's comment notes that a skip drops only the minimum time, and the last hold's comment notes that a skip ends it at once. The new fields and helpers get summaries in the file's triple-slash style.

A test in a play-mode harness should pin down the following. With no input, the number of splash frames is unchanged. A simulated press during the fade-in makes the scene load start on the next frame. A press before the scene has loaded still leaves sceneLoaded_ true before the fade-out begins. A press during the fade-out shortens the remaining frames and skips the last hold. Return and keypad Enter never latch a skip. With splashSkippable_ false, presses have no effect.

@@ -6,7 +6,8 @@
  * coroutines share three completion flags. When the splash ends, the engine starts at once if all
  * three are set; otherwise a loading screen with a percentage, a spinner and a message log runs
  * until they are. startEngine reports the load time and hands control to Engine, which Update then
- * ticks.
+ * ticks. When splashSkippable_ is set, a click, tap, Space or Escape during the splash cuts its
+ * fade-in and timed holds short and speeds up its fade-out; it never skips the scene load.
  */
 using AssemblyCSharp;
 using Collision;
@@ -105,6 +106,19 @@
     public float splashInTime_ = 0.25f;
     public float splashFadeOutSpd_ = 0.5f;
     public float splashOutTime_ = 0.25f;
+    /// <summary>
+    /// Lets a click, tap, Space or Escape during the splash cut its timed parts short.
+    /// </summary>
+    public bool splashSkippable_ = true;
+    /// <summary>
+    /// Replaces splashFadeOutSpd_ once a skip has been requested; 0.1 at 60 fps removes about
+    /// 0.167 alpha per frame, so about 6 frames.
+    /// </summary>
+    public float splashSkipFadeOutSpd_ = 0.1f;
+    /// <summary>
+    /// Latched by checkSplashSkip; showSplashScreen clears it when it starts.
+    /// </summary>
+    private bool splashSkipRequested_ = false;
     /// <summary>
     /// The loading screen stays up at least this long, and its shown percentage is scaled by
     /// elapsed time over this value.
@@ -356,10 +370,13 @@
     }
     /// <summary>
     /// Fades the splash in, triggers caching and the scene load, holds at full alpha, fades out,
-    /// then waits again. Every loop pumps LoadableMgr once managers are ready.
+    /// then waits again. Every loop pumps LoadableMgr once managers are ready. A skip request cuts
+    /// the fade-in and the timed part of both holds short and speeds up the fade-out, but the
+    /// first hold still waits for the scene load.
     /// </summary>
     private IEnumerator showSplashScreen()
     {
+        splashSkipRequested_ = false;
         splashScreenInstance_ = Instantiate(splashScreenPrefab_);
 
         Renderer r = splashScreenInstance_.GetComponent<Renderer>();
@@ -369,11 +386,22 @@
         splashColor.a = 0.0f;
         r.material.color = splashColor;
 
+        // Checked before the first yield so a press in the frame the splash appears is not lost.
+        checkSplashSkip();
         yield return null;
 
         while (splashColor.a < 1.0f)
         {
-            splashColor.a += Time.deltaTime / splashFadeInSpd_;
+            // A skip jumps straight to full alpha, so the loop ends after this frame and the scene
+            // load starts without waiting for the rest of the fade.
+            if (checkSplashSkip())
+            {
+                splashColor.a = 1.0f;
+            }
+            else
+            {
+                splashColor.a += Time.deltaTime / splashFadeInSpd_;
+            }
 
             r.material.color = splashColor;
             // LoadableMgr is only updated after initManagers has set managersInitialized_; each
@@ -401,8 +429,9 @@
 
         float timeAtFullAlpha = 0.0f;
         // Stays at full alpha for at least splashInTime_, and longer if the scene is still
-        // loading.
-        while (timeAtFullAlpha < splashInTime_ || !sceneLoaded_)
+        // loading. A skip drops the minimum time but never the wait for the scene. The skip check
+        // comes first so it runs every frame, even once only the scene load is left.
+        while ((!checkSplashSkip() && timeAtFullAlpha < splashInTime_) || !sceneLoaded_)
         {
             timeAtFullAlpha += Time.deltaTime;
 
@@ -421,7 +450,8 @@
         // the loop exits.
         while (splashColor.a > 0.0f)
         {
-            splashColor.a -= Time.deltaTime / splashFadeOutSpd_;
+            // After a skip the faster splashSkipFadeOutSpd_ takes over, even partway through.
+            splashColor.a -= Time.deltaTime / (checkSplashSkip() ? splashSkipFadeOutSpd_ : splashFadeOutSpd_);
 
             r.material.color = splashColor;
             if (managersInitialized_)
@@ -431,9 +461,9 @@
             yield return null;
         }
 
-        // A second hold of splashOutTime_ after the splash has faded out.
+        // A second hold of splashOutTime_ after the splash has faded out; a skip ends it at once.
         timeAtFullAlpha = 0.0f;
-        while (timeAtFullAlpha < splashOutTime_)
+        while (!checkSplashSkip() && timeAtFullAlpha < splashOutTime_)
         {
             timeAtFullAlpha += Time.deltaTime;
             if (managersInitialized_)
@@ -466,6 +496,39 @@
     private bool doneLoading()
     {
         return managersInitialized_ && sceneLoaded_ && splashScreenShown_;
+    }
+    /// <summary>
+    /// Returns whether a splash skip has been requested, latching one when splashSkippable_ is set
+    /// and skip input arrives this frame. The request stays set for the rest of the splash.
+    /// </summary>
+    private bool checkSplashSkip()
+    {
+        if (!splashSkipRequested_ && splashSkippable_ && splashSkipInputDown())
+        {
+            splashSkipRequested_ = true;
+        }
+        return splashSkipRequested_;
+    }
+    /// <summary>
+    /// Left click, Space, Escape or a new touch. Return and Enter are left to the screenshot key in
+    /// LateUpdate.
+    /// </summary>
+    private bool splashSkipInputDown()
+    {
+        if (UnityEngine.Input.GetMouseButtonDown(0)
+            || UnityEngine.Input.GetKeyDown(KeyCode.Space)
+            || UnityEngine.Input.GetKeyDown(KeyCode.Escape))
+        {
+            return true;
+        }
+        for (int i = 0; i < UnityEngine.Input.touchCount; ++i)
+        {
+            if (UnityEngine.Input.GetTouch(i).phase == UnityEngine.TouchPhase.Began)
+            {
+                return true;
+            }
+        }
+        return false;
     }
     /// <summary>
     /// Update overwrites text_ every frame until engineStarted_ is set, so the appended time stays
